The handler can start a coroutine with custom waits expanded, or run several enumerators one after another, but neither way tells the caller when the work has finished. A caller that needs to act afterwards, such as showing a screen once a preparation routine is done or a fade has ended, has to add a final step to its own enumerator or guess a delay. Both ways of starting coroutines should be able to take a callback that runs once everything has finished. A throwing callback should be logged, as a delayed action already is.

Today there are two entry points for running enumerators. StartCoroutineCustom wraps the enumerator in CoroutineCustomC, which expands any yielded AbsCustomCoroutine into a nested run. Handle passes its enumerators to HandleC, which steps each one to its end before it starts the next. Both return void and hand the wrapper to Unity's StartCoroutine, so the caller loses track of the work the moment it starts it. The only callback-style helper in the class is HandleDelay, which runs an action after a wait.

The gap matters because several parts of the program start long routines through StartCoroutineCustom. There is a preparation routine, a play routine on a UI mask, and a series of sound helpers with delays. Any code that needs to follow on from one of these has two options now. It can change the routine to call back at its end, which ties the routine to one caller. Or it can schedule a HandleDelay with a guessed duration, which breaks once a custom wait such as real-time seconds differs from scaled time. Neither is good, and the handler is the natural place to own "run this, then that".

I want an optional completion callback on both entry points. For StartCoroutineCustom an overload that takes the enumerator plus an Action fits, because it keeps the existing one-argument calls exactly as they are. Handle is harder. It takes a params array, and C# only allows params as the last parameter, so the callback cannot trail the enumerators. I add a separate method, HandleThen, with the callback first and the params array after it. Handle itself stays as it is.

Both need the same "run to the end, then call" step, so I write one private wrapper, ThenC. It steps the given enumerator with MoveNext and yields each Current back to Unity, then invokes the callback. I step the enumerator by hand rather than yield it as a nested coroutine. Stepping by hand keeps the timing identical to what the wrapped enumerator does now, since Unity sees the same sequence of yields. It also gives a clean answer for the empty case. With HandleThen and no enumerators, HandleC's loop does nothing and MoveNext returns false at once. StartCoroutine runs a coroutine synchronously up to its first yield, so the callback runs during the HandleThen call itself, not a frame later.

Wrapping CoroutineCustomC this way still expands custom coroutines. CoroutineCustomC yields a nested CoroutineCustomC enumerator for each AbsCustomCoroutine it meets. ThenC passes that nested enumerator on to Unity as Current, and Unity then runs it to its end before resuming the outer chain, as it does now. So the callback runs only after every custom wait inside has finished.

For errors I follow what HandleDelayC already does: the delayed action runs inside a try/catch that hands the exception to Debug.LogException. A completion callback should get the same treatment. I move that null check and try/catch into a small private InvokeLogged method, and both HandleDelayC and ThenC call it. The behaviour of HandleDelayC does not change. A null action is still skipped, an exception is still logged, and the coroutine still ends normally. I keep the comment about logged exceptions next to the call in HandleDelayC so it stays true. Passing null as onComplete is then harmless, because InvokeLogged skips it.

I considered having StartCoroutineCustom and Handle return Unity's Coroutine so callers could yield on it. That only helps callers that are themselves coroutines, and changing a return type is a wider API change than asked for. A callback works from plain code too, which is how the known callers use the handler. Another option was to make Handle expand custom coroutines like StartCoroutineCustom. That is a different feature, and the doc comment on HandleC states deliberately that it does not expand them. HandleThen inherits that rule, and I say so in its doc comment so nobody expects otherwise.

There are edge cases to document. If the wrapped enumerator throws, Unity stops the coroutine and the callback never runs. A callback here means "finished normally", not "finally". The same happens if the handler's game object is deactivated or the handler is destroyed while the routine is running, because Unity stops its coroutines then. The callback runs on the main thread inside the coroutine step. It does not go through mainThreadActions, so it runs right away, not at the end of Update. I also update the header comment to mention that both ways of starting coroutines can report completion.

Here is an example. Take an enumerator that yields new WaitForSeconds(1) and then a WaitForRealSeconds(0.5f), and pass it to StartCoroutineCustom along with a callback that logs "done". Today there is no such overload, and the caller cannot tell when the second wait ends. With the change, ThenC passes the WaitForSeconds to Unity. Then it passes the nested CoroutineCustomC built from the real-seconds wait's CoroutineMethod. Once that nested run ends, the outer MoveNext returns false and "done" is logged once.

A second example: HandleThen(callback, a, b), where a yields null twice and b yields null once. HandleC steps a through its two yields and then b through its one, so Unity sees three null yields. The callback runs on the frame after the third, once HandleC's MoveNext returns false. HandleThen(callback) with no enumerators runs the callback before the call returns.

A test should pin down four things. The callback runs exactly once and only after the last yield. Custom coroutines inside StartCoroutineCustom are fully waited for before the callback. An empty HandleThen calls back right away. A throwing callback is logged and stops nothing else. The existing one-argument StartCoroutineCustom and Handle calls must behave exactly as before, and so must HandleDelay with its logged exceptions.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that runs main-thread work from Update. Each frame it calls every
  * registered update action, then drains a queue of one-off actions. It also drives coroutines:
  * custom waits (AbsCustomCoroutine) are expanded and run nested, enumerators can be run one after
- * another, and an action can be delayed by real or scaled seconds.
+ * another, and an action can be delayed by real or scaled seconds. Both ways of starting
+ * coroutines can also take a callback that runs once the whole run has finished.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
         StartCoroutine(CoroutineCustomC(coroutine));
     }
 
+    /// <summary>
+    /// Same as StartCoroutineCustom(IEnumerator), but calls onComplete once the coroutine, including
+    /// every custom coroutine it yields, has run to its end. If the coroutine throws or is stopped,
+    /// onComplete is not called.
+    /// </summary>
+    public void StartCoroutineCustom(IEnumerator coroutine, Action onComplete) {
+        StartCoroutine(ThenC(CoroutineCustomC(coroutine), onComplete));
+    }
+
     private IEnumerator CoroutineCustomC(IEnumerator coroutine) {
         while(coroutine.MoveNext()) {
             object nextYieldReturn = coroutine.Current;
@@ -70,6 +80,15 @@
 
     public void Handle(params IEnumerator[] coroutines) {
         StartCoroutine(HandleC(coroutines));
+    }
+
+    /// <summary>
+    /// Runs the enumerators one after another like Handle, then calls onComplete after the last one
+    /// has ended. As with Handle, yielded custom coroutine objects are not expanded. With no
+    /// enumerators, onComplete is called before this method returns.
+    /// </summary>
+    public void HandleThen(Action onComplete, params IEnumerator[] coroutines) {
+        StartCoroutine(ThenC(HandleC(coroutines), onComplete));
     }
 
     /// <summary>
@@ -101,8 +120,25 @@
         } else {
             yield return new WaitForSeconds(time);
         }
+        // Exceptions from the action are logged, so the coroutine still ends normally.
+        InvokeLogged(action);
+    }
+
+    /// <summary>
+    /// Steps the enumerator to its end, passing every yielded value on to Unity unchanged, then
+    /// calls onComplete.
+    /// </summary>
+    private IEnumerator ThenC(IEnumerator coroutine, Action onComplete) {
+        while(coroutine.MoveNext()) {
+            yield return coroutine.Current;
+        }
+        // Same handling as delayed actions: a throwing callback is logged and the coroutine still
+        // ends normally.
+        InvokeLogged(onComplete);
+    }
+
+    private void InvokeLogged(Action action) {
         if(action != null) {
-            // Exceptions from the action are logged, so the coroutine still ends normally.
             try {
                 action.Invoke();
             }
